The memory view of the diagnose page can only undo two byte orders, swapped 16-bit words and reversed 32-bit words. Card memory holding 64-bit values, or 32-bit values whose 16-bit halves are exchanged, still has to be reordered by hand. Please support both: swap mode 3 for reversed 64-bit words, swap mode 4 for exchanged halves. Modes 0, 1 and 2 must show what they show now.

The class comment documents three swap modes, and `Swapped` carries them out by picking a word width: 2 bytes for mode 1, 4 for mode 2, and 1 for anything else. It then reverses each complete word. Reversing a single byte does nothing, so any mode above 2 silently shows the bytes as they are. That leaves two layouts uncovered. A 64-bit value written by a host of the other byte order needs eight bytes reversed, and a 32-bit value stored with its 16-bit halves the wrong way round needs those halves exchanged while the bytes inside each half stay put. Neither can be reached with the present modes: mode 2 on the second layout fixes the order of the halves but turns the bytes within them around.

The first layout is just one more width, 8, in the existing scheme. The second is not a plain reversal, but it comes close: reversing the four bytes and then reversing each pair again gives the exchanged halves. I keep the single loop and do that extra step inside it for mode 4. Running a complete 4-byte pass followed by a complete 2-byte pass over the buffer looks shorter, but it goes wrong at the end of a buffer that is not a multiple of four, because the second pass would also swap a leftover pair that the first one never touched. With four widths to choose from, the nested conditional gets hard to read, so the choice moves into a small `WordSize` helper with a switch.

Take the bytes 00 01 02 03 04 05 06 07. Under the present lines, modes 3 and 4 both give them back unchanged. Afterwards mode 3 gives 07 06 05 04 03 02 01 00, and mode 4 gives 02 03 00 01 06 07 04 05. Mode 1 still gives 01 00 03 02 05 04 07 06 and mode 2 still gives 03 02 01 00 07 06 05 04.

Incomplete words at the end keep today's rule and stay as they are. With only the six bytes 00 to 05, mode 3 changes nothing and mode 4 gives 02 03 00 01 04 05. Words are counted from the first byte copied and not from the card address, which matters a little more at eight bytes, since a read should then start on an eight-byte boundary to line up. I leave that as it is, because altering it would also alter modes 1 and 2. Unknown mode numbers keep falling back to no swapping.

A test should pin all five modes on the eight bytes above, plus the six-byte case for modes 3 and 4. The page already passes its own swap mode to `FillEditor`, so nothing in that call needs to change, but its selection probably has to offer the new numbers before a user can pick them. How the page turns edited bytes back into card order for these modes also still has to be checked.

@@ -7,7 +7,9 @@
     /// uses: the card memory read so far is the viewer's document, Addr and Size the part that is shown (which the
     /// page reads from the card), UpdateValues tells that another part is shown, WriteValues that bytes were
     /// edited. Bytes are shown swapped as the last FillEditor with a swap mode said: 0 as they are, 1 the bytes of
-    /// each 16-bit word swapped, 2 those of each 32-bit word reversed.
+    /// each 16-bit word swapped, 2 those of each 32-bit word reversed, 3 those of each 64-bit word reversed, 4 the
+    /// 16-bit halves of each 32-bit word exchanged, the bytes within a half kept in order. An incomplete word at the
+    /// end is shown as it is.
     /// </summary>
     public class MemoryPanel : HexViewer
     {
@@ -78,10 +80,35 @@
         {
             byte[] bytes = new byte[count];
             Buffer.BlockCopy(source, offset, bytes, 0, count);
-            int width = swapMode == 1 ? 2 : swapMode == 2 ? 4 : 1;
+            int width = WordSize(swapMode);
             for (int i = 0; i + width <= count; i += width)
+            {
                 Array.Reverse(bytes, i, width);
+                if (swapMode == 4)
+                {
+                    // the halves have changed places, their bytes go back in order
+                    Array.Reverse(bytes, i, 2);
+                    Array.Reverse(bytes, i + 2, 2);
+                }
+            }
             return bytes;
+        }
+
+        /// <summary>The number of bytes in the words that a swap mode reorders (1: nothing is reordered).</summary>
+        private static int WordSize(int swapMode)
+        {
+            switch (swapMode)
+            {
+                case 1:
+                    return 2;
+                case 2:
+                case 4:
+                    return 4;
+                case 3:
+                    return 8;
+                default:
+                    return 1;
+            }
         }
     }
 }
